When a bar group has several zones, each zone's label shows only its bar count, while the group label shows the first bar's spacing. A zone laid out at a different spacing therefore appears to use the group's spacing. Zone labels should show their own spacing whenever it differs from the group's.

WorkflowGroupLabel builds the group label from a template copy whose Spacing is set to bars[0].Data.Spacing. For every zone except the first, that first bar's spacing stands for the whole group. When there is more than one zone, each zone also gets a small ReferenceText at its midpoint, and its text is just "(" plus the summed zone quantity plus ")". If the zones were placed at different pitches, say a dense end zone and a sparser middle, the drawing states one spacing for all of them, and nothing marks the zone that departs from it.

The group label's format belongs to ScheduleService.Label and probably to the schedule as well, so I leave it alone. Instead I extend the zone quantity text, which this method owns. I move that text into a small helper that takes the zone's bars and the group spacing. It keeps the quantity part exactly as it is today and appends " @" plus the zone spacing, but only when every bar in the zone shares one spacing and that value differs from the group's. I compare spacings as boxed values with Equals, and format them with Convert.ToString under the invariant culture. That way the helper does not depend on the exact numeric type of Spacing, which is probably a double. If a zone mixes several spacings, no single value is true for it, so the label stays a plain count.

Edge cases: a zone with no bars gives no spacings and still reads "(0)". The first zone normally matches the group, because the group spacing comes from bars[0], so its label does not change. Single-zone groups still get no zone label, because the Zones.Count>1 guard stays. The leader, ticks and handle pool are untouched, since the label entity still goes through next() and assign() in the same order.

Example: the group spacing is 200, zone 0 has 5 bars at 200 and zone 1 has 4 bars at 150. Today the labels read "(5)" and "(4)". With the change they read "(5)" and "(4 @150)". A test should pin down both of these, plus a zone with mixed spacings that keeps "(n)".

@@ -36,7 +36,8 @@
             // A straight zone took three slots (range, two ticks), so its range slot is three
             // back; an arc took one.
             if(zoneIndex==0)g.RangeHandle=rangeHandle;else handles[used-(zone.ArcPoint==null?3:1)]=rangeHandle;
-            if(g.Zones.Count>1){var zoneMid=(zone.Start+zone.End)*.5;var zoneLabel=ReferenceText(tr,db,next(),g.Id,bar,"("+zoneBars.Sum(b=>b.Data.Quantity)+")",zoneMid,settings.TextHeight*.8);assign(zoneLabel.Handle.ToString());}
+            // The zone label names the zone's own spacing when it departs from the group's.
+            if(g.Zones.Count>1){var zoneMid=(zone.Start+zone.End)*.5;var zoneLabel=ReferenceText(tr,db,next(),g.Id,bar,ZoneQuantityText(zoneBars,bar.Spacing),zoneMid,settings.TextHeight*.8);assign(zoneLabel.Handle.ToString());}
             int fullIndex=zoneBars.Count/2;
             // Unless Representation is All, only the middle bar shows, plus the one before it for
             // ABR or Staggered; e.g. 5 bars show index 2, or 1 and 2.
@@ -47,6 +48,13 @@
         foreach(string id in previous.Except(generated))EraseOwnedPresentation(tr,db,id,g.Id);g.PresentationSets=sets;g.PresentationHandles=generated;
         // Unused pool slots are erased and dropped.
         foreach(string handle in handles.Skip(used))Erase(tr,db,handle);g.AnnotationHandles=handles.Take(used).ToList();}
+    /// <summary>
+    /// Zone quantity text such as (5). When every bar in the zone shares one spacing that differs
+    /// from groupSpacing, that spacing is appended, e.g. (4 @150); mixed spacings give the count only.
+    /// </summary>
+    static string ZoneQuantityText(IList<Binding> zoneBars,object groupSpacing){string text="("+zoneBars.Sum(b=>b.Data.Quantity);var spacings=zoneBars.Select(b=>(object)b.Data.Spacing).Distinct().ToList();
+        if(spacings.Count==1&&!Equals(spacings[0],groupSpacing))text+=" @"+Convert.ToString(spacings[0],CultureInfo.InvariantCulture);
+        return text+")";}
     public sealed class AnnotationPose{public string Handle{get;set;}public string Owner{get;set;}public V3 Position{get;set;}public V3 Normal{get;set;}public double Rotation{get;set;}}
     sealed class Placement{public V3 OldOrigin,NewOrigin,OldX,OldY,OldZ,NewX,NewY,NewZ;public double Scale;
         /// <summary>
